In the avatar studio there is no way to take back a choice. The element button only steps forward, and moving to a type with fewer variants drops the variant number the user had. Every change is also saved to the profile at once, so a stray press overwrites a look the user liked.

Let the user undo and redo changes to a layer, and start over from the value it had when its editor started. Results must be shown and saved like any other change. Scenes can offer a button for each, disabled when it has nothing to do; scenes without them must work as today.

The editor for a layer holds its state in `elementType` and `elementNumber`, joins them into `elementPath`, loads the sprites for that path and writes the path into the profile. `SaveDataToJson` follows straight away, and the comment above it says so: the profile is saved on every change, not only when editing ends. The old value is overwritten in memory and in the save, and nothing in the class keeps it.

That would matter less if every step could be reversed by hand, but it cannot. The comment in `Start` says that Hat and Additions get no arrow listeners and that their element button advances the variant instead, so one press too many on a hat has no opposite press. The type step has the same shape for the other layers: it goes up by one and returns to 1 after the last, never down.

The worst case is a type step that loses information. The summary of `AvatarElementChange` says that a direction other than Next or Previous keeps the variant number, or takes the last one of a type folder that has fewer. Once the number has been cut down, going round to the first type again does not bring it back, because the number the user chose is no longer stored anywhere.

Take a Head stored as "2/5", and suppose the folder for type 1 holds three variants. Under the present lines the element button goes from type 2 to type 1 and saves "1/3". A second press returns to type 2, but with variant 3, so "2/3" is saved and "2/5" has to be found again by stepping. With a history, undo after those two presses gives "1/3" and a second undo gives "2/5", each shown and saved.

One alternative is to remember the last variant per type, which would cure that one example. It would do nothing for a hat pressed once too often, and nothing for someone who has wandered through several looks and wants the earlier one. Another is a backward step for types, which needs a second button and still loses the cut-down number. Keeping the values that were actually saved covers all of these with one mechanism.

The value to keep is the whole path string, not the two integers apart. It is already the form that `Start` parses and the form that goes into the profile, so an undone value is exactly what was saved before, and the stored format stays as it is. Two stacks of strings are enough: one for the values behind the current one and one for the values undone.

To go back to a path, the class has to do everything a normal change does after the number is settled: load the small sprite, load the big one onto the main avatar, write the profile and save. That work sits in the second half of `AvatarElementChange`. I split the method at the point where the path is built, so the second half becomes `ApplyElementPath` and takes the path as its argument. Undo, redo and start over then cannot drift from the ordinary change, because they run the same lines.

They also have to bring the two integers back in step, otherwise the next arrow press would continue from the wrong variant. The parsing in `Start` therefore moves into `ParseElementPath`, with its comment about the required form, and both `Start` and the history use it. A malformed or empty stored value still throws from `Start` at the same point, since the call sits where the parsing was.

`elementPath` is empty until the first change today, which would leave the first undo with nothing to return to. `Start` now sets it to the value just read, and keeps the same string in `startPath` for starting over. This also settles the type step: `ElementTypeChange` raises `elementType` before it calls `AvatarElementChange`, but `elementPath` still names the old type and variant then, so reading the previous value from it is right while rebuilding it from the integers would be wrong.

Not every call is a change. A null direction can leave the value as it was, and stepping through a folder with a single variant probably does too. `RecordChange` compares the previous path with the current one and ignores equal ones, so no undo press appears to do nothing. Such a call also leaves the redo stack alone, while a real new change clears it, as people expect from undo elsewhere. Recording happens after the path has been applied, so a change that throws on a missing child leaves no step behind.

Starting over could empty the history, but then it would be the one press in the studio that cannot be taken back, which is the very complaint. I treat it as a normal change: from "2/3" it applies "2/5" and pushes "2/3", so undo returns there. When the layer already has its starting value it returns early and saves nothing.

The three buttons are serialized fields that may stay empty. The program adds this component to editor objects from code as well, and there the new fields have no value unless somebody fills them, so each listener and each `interactable` assignment is guarded. The three actions are public, like `AvatarElementChange`, so a scene can also hook them up through the inspector. An editor without these buttons steps and saves as it does now.

The history belongs to one component and so to one layer. Undo on Hair does not touch a change made to Eyes, which fits a class that knows only its own layer. The starting value is the one read in `Start`; if a panel is hidden and shown again without being recreated, start over still means that first value. I do not cap the stack, since an entry is one short string per press.

A test should start a Head at "2/5", press the element button twice, and check after each undo that the profile and the current sprite match the earlier path, then that redo walks forward again. It should check that an arrow press after an undo continues from the restored variant and empties redo, that a call that changes nothing adds no step, that undo works on a Hat, and that start over can itself be undone. One more case with all three button fields empty pins down that existing scenes still run.

@@ -5,8 +5,12 @@
  * folder, and the element button steps the type. Each change loads the small preview and the big
  * sprite for the matching child of the main avatar, writes the new value back into the profile and
  * saves it to JSON.
+ * Undo and redo walk through the changes made to this layer since Start, and start over goes back
+ * to the value that Start read. All three show and save their result like any other change. Their
+ * buttons are optional.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,11 @@
 	[SerializeField] private Button elementButton = default;
 	[SerializeField] private Button arrowNext = default;
 	[SerializeField] private Button arrowPrev = default;
+
+	// Optional; a scene that does not offer these actions leaves them empty.
+	[SerializeField] private Button undoButton = default;
+	[SerializeField] private Button redoButton = default;
+	[SerializeField] private Button startOverButton = default;
 
 	[SerializeField] private Text balloonSubtitle;
 	[SerializeField] private Text buttonPressText;
@@ -41,6 +50,16 @@
 
 	private bool changedTextHighlight = false;
 
+	// The type/number value this layer had when Start ran.
+	private string startPath;
+
+	// Earlier values of this layer, the latest on top. The current value is in elementPath and is
+	// in neither stack.
+	private readonly Stack<string> undoPaths = new Stack<string>();
+
+	// Values that were undone, the next one to redo on top. A new change empties it.
+	private readonly Stack<string> redoPaths = new Stack<string>();
+
 	private void Start()
 	{
 		ProfileHandler = GameObject.Find("Profile").GetComponent<ProfileHandler>();
@@ -76,13 +95,12 @@
 
 		thisElement.sprite = Resources.Load<Sprite>("Avatar Studio" + "/Small/" + elementParentName + "/" + element);
 
-		// The stored value must be two integers joined by '/', e.g. "2/5" gives type 2 and variant
-		// 5; any other form makes int.Parse or the index throw. A parent name matching no case
-		// leaves element empty, which fails here too.
-		elementValues = element.Split(char.Parse("/"));
-
-		elementType = int.Parse(elementValues[0]);
-		elementNumber = int.Parse(elementValues[1]);
+		// A parent name matching no case leaves element empty, which throws here.
+		ParseElementPath(element);
+
+		// The first change needs a value to go back to.
+		elementPath = element;
+		startPath = element;
 
 		// Hat and Additions get no arrow listeners; their element button advances the variant
 		// instead, through ElementTypeChange.
@@ -103,6 +121,32 @@
 		{
 			ElementTypeChange();
 		});
+
+		if (undoButton != null)
+		{
+			undoButton.onClick.AddListener(() =>
+			{
+				UndoElementChange();
+			});
+		}
+
+		if (redoButton != null)
+		{
+			redoButton.onClick.AddListener(() =>
+			{
+				RedoElementChange();
+			});
+		}
+
+		if (startOverButton != null)
+		{
+			startOverButton.onClick.AddListener(() =>
+			{
+				RestoreStartingElement();
+			});
+		}
+
+		UpdateHistoryButtons();
 		
 		SoundProfileController.CheckSoundProfileState();
 	}
@@ -111,7 +155,8 @@
 	
 	/// <summary>
 	/// Any direction other than "Next" or "Previous", including null, keeps the variant number (the
-	/// last one of a type folder that has fewer) and only reloads and saves it.
+	/// last one of a type folder that has fewer) and only reloads and saves it. A call that changes
+	/// the value can be undone; one that leaves it as it was adds no undo step.
 	/// </summary>
 	public void AvatarElementChange(string direction)
 	{
@@ -156,9 +201,33 @@
         Debug.Log(elementNumber);
         Debug.Log(fullElementPathBig);
 
-        // elementPath has the same type/number form that Start parses, so the saved value
-        // round-trips.
-        elementPath = elementType.ToString() + "/" + elementNumber;
+		string previousPath = elementPath;
+
+		// The path has the same type/number form that Start parses, so the saved value
+		// round-trips.
+		ApplyElementPath(elementType.ToString() + "/" + elementNumber);
+		RecordChange(previousPath);
+	}
+
+	/// <summary>
+	/// Sets the type and variant from a type/number value. It must be two integers joined by '/',
+	/// e.g. "2/5" gives type 2 and variant 5; any other form makes int.Parse or the index throw.
+	/// </summary>
+	private void ParseElementPath(string path)
+	{
+		elementValues = path.Split(char.Parse("/"));
+
+		elementType = int.Parse(elementValues[0]);
+		elementNumber = int.Parse(elementValues[1]);
+	}
+
+	/// <summary>
+	/// Makes the given type/number value the current one: shows it in the preview and on the main
+	/// avatar, writes it into the profile and saves. It does not touch the undo history.
+	/// </summary>
+	private void ApplyElementPath(string path)
+	{
+		elementPath = path;
 		fullElementPathSmall = elementsRootPath + "/Small/" + elementParentName + "/" + elementPath;
 		fullElementPathBig = elementsRootPath + "/Big/" + elementParentName + "/" + elementPath;
 		thisElement.sprite = Resources.Load<Sprite>(fullElementPathSmall);
@@ -192,7 +261,8 @@
 				ProfileHandler.loadedProfileData.Additions = elementPath;
 				break;
 		}
-		// The profile is saved on every change, not only when editing ends.
+		// The profile is saved on every change, not only when editing ends. Undo, redo and start
+		// over come through here too, so the file always holds the value on screen.
 		ProfileHandler.SaveDataToJson();
 	}
 
@@ -201,7 +271,8 @@
 	/// Steps the type folder for layers that have several, wrapping to 1 after the last: Head has
 	/// 2, so type 2 goes to 1. Hat, Additions and Mouth have only variants, so the button steps
 	/// their variant instead. A parent name matching no case leaves dirCount at 0, which always
-	/// yields type 1.
+	/// yields type 1. There is no step backwards here; UndoElementChange returns to the type and
+	/// variant shown before.
 	/// </summary>
 	public void ElementTypeChange()
 	{
@@ -239,10 +310,99 @@
 				elementType = 1;
 			}
 			// A null direction keeps the variant number, or the new type folder's last one.
+			// elementPath still names the old type and variant here, and undo goes back to that.
 			AvatarElementChange(null);
 		}
 	}
 
+
+	/// <summary>
+	/// Goes back to the value this layer had before its latest change. Does nothing when there is
+	/// no change left to undo.
+	/// </summary>
+	public void UndoElementChange()
+	{
+		MoveThroughHistory(undoPaths, redoPaths);
+	}
+
+	/// <summary>
+	/// Brings back the value that was undone last. Does nothing when there is none, which is also
+	/// the case after any new change.
+	/// </summary>
+	public void RedoElementChange()
+	{
+		MoveThroughHistory(redoPaths, undoPaths);
+	}
+
+	/// <summary>
+	/// Goes back to the value this layer had when Start ran. This counts as a change of its own, so
+	/// it can be undone.
+	/// </summary>
+	public void RestoreStartingElement()
+	{
+		if (elementPath == startPath)
+		{
+			return;
+		}
+
+		string previousPath = elementPath;
+
+		ParseElementPath(startPath);
+		ApplyElementPath(startPath);
+		RecordChange(previousPath);
+	}
+
+	// Applies the top value of source and leaves the current one on target, so that the opposite
+	// action can return to it.
+	private void MoveThroughHistory(Stack<string> source, Stack<string> target)
+	{
+		if (source.Count == 0)
+		{
+			return;
+		}
+
+		string previousPath = elementPath;
+		string nextPath = source.Peek();
+
+		// The type and variant must follow, or the next arrow press would step from the old ones.
+		ParseElementPath(nextPath);
+		ApplyElementPath(nextPath);
+
+		source.Pop();
+		target.Push(previousPath);
+		UpdateHistoryButtons();
+	}
+
+	// Called after a new value is applied. An unchanged value is no step and keeps the redo values.
+	private void RecordChange(string previousPath)
+	{
+		if (previousPath == elementPath)
+		{
+			return;
+		}
+
+		undoPaths.Push(previousPath);
+		redoPaths.Clear();
+		UpdateHistoryButtons();
+	}
+
+	private void UpdateHistoryButtons()
+	{
+		if (undoButton != null)
+		{
+			undoButton.interactable = undoPaths.Count > 0;
+		}
+
+		if (redoButton != null)
+		{
+			redoButton.interactable = redoPaths.Count > 0;
+		}
+
+		if (startOverButton != null)
+		{
+			startOverButton.interactable = elementPath != startPath;
+		}
+	}
 
 	public void ChangeTextHighlight()
 	{
